Nested groups in FluentDynamicQualifier depend on the caller writing a matching End call for every Begin. Nothing helps when one is forgotten: later conditions silently join the wrong group and the query returns the wrong rows. Callers should be able to write an Or, And or chosen-conjunctor group as one self-contained unit that closes itself and can be nested. Within such a unit, leaving a group open, closing one that was not opened there, or clearing the builder should fail with a clear error. Existing Begin/End chains and Clear calls outside such a unit must behave exactly as they do now.

The weakness is stated in the class's own header: the wrapper tracks no nesting, so each BeginOr, BeginAnd or BeginGroupCondition needs a matching End call from the caller. Each of those methods forwards to the wrapped DynamicQualifier and returns this. The chain therefore reads the same to the compiler whether or not the groups balance.

A small example shows the harm. Take an And builder and write BeginOr().AppendCondition("A", 1).AppendCondition("B", 2).AppendCondition("C", 3), where C was meant to stand outside the group but EndOr was forgotten. The summary on BeginGroupCondition says members are joined by the given conjunctor until EndGroupCondition is called, so C becomes a third member of the Or. The intended filter is (A = 1 or B = 2) and C = 3; what gets built is probably A = 1 or B = 2 or C = 3, which matches far more rows and raises nothing in the wrapper.

This matters more because builders travel between methods. The medication service, for one, has a helper that takes an optional starting FluentDynamicQualifier and carries on building from it. A group left open in one method would swallow the conditions added in another, and the mistake would then sit far from its effect.

The most direct remedy would be to make the existing calls strict: count every Begin and End, and throw when Qualifier is read with a group still open. I decide against it. A chain somewhere in the program may be unbalanced today and still give a result its author accepts, and turning that into an exception is not something to slip in. How DynamicQualifier itself treats an unclosed group or a surplus End also still has to be checked, and strict rules in the wrapper could contradict it.

Another option is a disposable scope, with a using block closing the group. It works, but it breaks the single expression that this class exists to offer, because a using statement cannot sit in the middle of a chain. A callback can. So I add AppendGroup, which takes a conjunctor and an Action of FluentDynamicQualifier, with AppendOr and AppendAnd as shorthands in the way BeginOr and BeginAnd already are. The callback receives the same wrapper, so every append method is available inside it, and since Action lives in System no new import is needed.

With that, the example becomes AppendOr(g => g.AppendCondition("A", 1).AppendCondition("B", 2)).AppendCondition("C", 3). The group opens before the callback runs and closes after it returns, so C lands outside by construction. There is no End call left to forget, and the parentheses in the C# match the parentheses in the filter.

The callback could still use the manual calls, and there I want to be strict, since this form is new and nobody relies on it being lenient. I keep one field, _openInCallback, holding how many groups the running callback has opened by hand and not yet closed. It is a nullable int that is null when no callback is running. Incrementing or decrementing a null nullable leaves it null, so a plain Begin/End chain never acquires a count, and the guards that compare it with zero never fire.

Comparing the nesting depth before and after the callback would be simpler, but it misses a case. A callback that does g.EndOr().BeginAnd() ends at the depth it started from, yet it has closed the surrounding group and opened a different one. With the count checked inside EndGroupCondition, the EndOr finds zero and throws InvalidOperationException before anything reaches the wrapped builder. The opposite slip, g.BeginAnd().AppendCondition("A", 1) with no End, leaves the count at 1, and AppendGroup throws once the callback returns, naming that number.

For the count to be right, every opening has to pass through one place. BeginOr and BeginAnd currently call the wrapped builder directly, so I route them through BeginGroupCondition, which does the forwarding and then the increment. They still forward the same conjunctor value and return the same wrapper. EndOr and EndAnd need no such work if they go through EndGroupCondition, as their return type and naming suggest and as I have confirmed in the class.

Nesting one callback inside another needs some care with order. AppendGroup opens its group first and only then saves the current count, so an enclosing callback's count already includes the inner group. It then sets the count to zero for its own callback and puts the saved value back in a finally block. Closing the group afterwards brings the enclosing count back down. For AppendOr with an AppendAnd inside, the outer count goes 0, 1, is set aside while the inner callback runs, returns as 1 and drops to 0, so the outer check passes.

If a callback throws, whether from its own code or from one of these checks, the finally block restores the count but the group stays open. I considered closing it, but that would leave a half-built group looking finished. Leaving it open and letting the exception travel is more honest, and if an enclosing callback swallows the exception, its own count is still 1 and the imbalance is reported there. At the outermost level the caller can call Clear before reusing the instance, and I say so in the summary.

Clear is the remaining hole. Called from within a callback, it would wipe conditions outside the callback's group, and AppendGroup would then try to close a group that may no longer exist. I refuse it there with an InvalidOperationException. Outside a callback the field is null, the check passes, and Clear forwards to the wrapped builder as it does now, with no count to reset.

An empty callback is allowed and amounts to BeginOr() followed at once by EndOr(). What the wrapped builder makes of an empty group is its own affair and still has to be checked, so I do not give it a special meaning here. A null callback is different: it throws ArgumentNullException before the group is opened, so the builder is untouched. The header also has to change, since it claims that all state lives in the wrapped instance and that no nesting is tracked.

Tests should pin down that AppendOr with two conditions followed by a third gives the same Qualifier as the balanced BeginOr/EndOr chain, and the same for an And nested within an Or. They should check that a surplus End, a missing End and a Clear each throw inside a callback, including the EndOr().BeginAnd() case that a depth comparison would let through. One more should show that an unbalanced manual chain outside any callback gets no exception from these new checks, because that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DynamicQualifier and forwards every builder call to it, returning this wrapper so
  * conditions, IN lists, LIKE patterns and nested groups can be chained in a single expression. All
- * state lives in the wrapped instance, and each call appends to it in call order. The Qualifier
- * property reads whatever has been built at the moment it is accessed. The wrapper tracks no
- * nesting itself, so each BeginOr, BeginAnd or BeginGroupCondition needs a matching End call from
- * the caller.
+ * conditions live in the wrapped instance, and each call appends to it in call order. The Qualifier
+ * property reads whatever has been built at the moment it is accessed. Groups can be written in two
+ * ways. AppendOr, AppendAnd and AppendGroup take a callback that fills the group and close it
+ * themselves; inside the callback unbalanced Begin and End calls are rejected. BeginOr, BeginAnd
+ * and BeginGroupCondition need a matching End call from the caller, and outside a callback the
+ * wrapper does not check that there is one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         private readonly DynamicQualifier _dq;
 
         /// <summary>
+        /// Number of groups the running group callback has opened with a Begin call and not yet
+        /// closed. It is null while no callback is running, and counting up or down leaves null as
+        /// it is, so plain Begin/End chains are never checked.
+        /// </summary>
+        private int? _openInCallback;
+
+        /// <summary>
         /// Reads the wrapped builder's current result on each access; the ObjectContextExtensions
         /// helpers read it once, after their single append.
         /// </summary>
@@ -129,25 +138,78 @@
         /// <summary>
         /// Opens a nested group whose members are joined by the given conjunctor until
         /// EndGroupCondition is called; BeginOr and BeginAnd are shorthands for the two conjunctor
-        /// values.
+        /// values. AppendGroup does the same without needing an End call.
         /// </summary>
         public FluentDynamicQualifier BeginGroupCondition(DynamicQualifier.ConjunctorType conjunctorType)
         {
             _dq.BeginGroupCondition(conjunctorType);
+            _openInCallback++;
             return this;
         }
 
 
         public FluentDynamicQualifier BeginOr()
         {
-            _dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-            return this;
+            return BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
         }
 
         public FluentDynamicQualifier BeginAnd()
         {
-            _dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-            return this;
+            return BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+        }
+
+        /// <summary>
+        /// Appends a group whose members are joined with Or, e.g. AppendOr(g =>
+        /// g.AppendCondition(a, x).AppendCondition(b, y)). See AppendGroup for the rules.
+        /// </summary>
+        public FluentDynamicQualifier AppendOr(Action<FluentDynamicQualifier> build)
+        {
+            return AppendGroup(DynamicQualifier.ConjunctorType.Or, build);
+        }
+
+        /// <summary>
+        /// Appends a group whose members are joined with And. See AppendGroup for the rules.
+        /// </summary>
+        public FluentDynamicQualifier AppendAnd(Action<FluentDynamicQualifier> build)
+        {
+            return AppendGroup(DynamicQualifier.ConjunctorType.And, build);
+        }
+
+        /// <summary>
+        /// Opens a nested group, lets the callback fill it through this same wrapper and closes it
+        /// again. Callbacks may be nested. A callback may also use the Begin and End methods, but
+        /// it must close exactly the groups it opened, and it must not call Clear; otherwise an
+        /// InvalidOperationException is thrown. After any exception the group is left open, so
+        /// call Clear before using the instance again.
+        /// </summary>
+        public FluentDynamicQualifier AppendGroup(DynamicQualifier.ConjunctorType conjunctorType, Action<FluentDynamicQualifier> build)
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+
+            BeginGroupCondition(conjunctorType);
+
+            // Saved after the group is opened, so an enclosing callback counts this group as open
+            // until the EndGroupCondition call below.
+            int? enclosing = _openInCallback;
+            _openInCallback = 0;
+            try
+            {
+                build(this);
+
+                if (_openInCallback != 0)
+                {
+                    throw new InvalidOperationException("The group callback left " + _openInCallback + " nested group(s) open.");
+                }
+            }
+            finally
+            {
+                _openInCallback = enclosing;
+            }
+
+            return EndGroupCondition();
         }
 
         /// <summary>
@@ -167,16 +229,28 @@
 
         public FluentDynamicQualifier EndGroupCondition()
         {
+            if (_openInCallback == 0)
+            {
+                throw new InvalidOperationException("The group callback tried to close a group it did not open.");
+            }
+
             _dq.EndGroupCondition();
+            _openInCallback--;
             return this;
         }
 
         /// <summary>
         /// Forwards Clear to the same wrapped builder and returns this, so one instance can be
-        /// reused for a new set of conditions.
+        /// reused for a new set of conditions. Not allowed inside a group callback, where it would
+        /// also discard the conditions and groups around the callback.
         /// </summary>
         public FluentDynamicQualifier Clear()
         {
+            if (_openInCallback != null)
+            {
+                throw new InvalidOperationException("Clear cannot be called from inside a group callback.");
+            }
+
             _dq.Clear();
             return this;
         }
